The id tiebreak for tiles at the same position spells out a three-way integer comparison by hand, so its deliberate higher-id-first order has to be worked out from the branches. Make it simpler and its reversed direction obvious, without altering how any tiles sort.

CheckVideoWindowId starts a local at 0, sets it to -1 when the first id is larger, sets it to 1 when it is smaller, and returns it. That is an ordinary integer comparison with its direction reversed. The reversal is the only interesting thing about it, yet it is buried in which branch gets which sign, and a reader could easily take it for a mistake and "fix" it.

Int32 already has CompareTo, so I can ask it for the comparison with the operands swapped: vwId2.CompareTo(vwId1). The swap then carries the reversal in a single expression. I prefer that to negating vwId1.CompareTo(vwId2), where a lone minus sign is easy to overlook, and to returning vwId2 - vwId1, which can overflow for ids far apart and come out with the wrong sign. The method is private, and keeping its name and parameters means the calls to it stay as they are.

For ids 5 and 2 the present branches give -1; the new expression evaluates 2.CompareTo(5), which is negative, so 5 still sorts first. For 2 and 5 the present result is 1 and the new one is positive. Equal ids give 0 both ways. CompareTo only promises a sign, not exactly -1 or 1, but the comparers are handed to Sort on m_videoWindowList, and a sort needs nothing beyond the sign.

Because of that weaker promise, the comment at the tiebreak in the comparer, which says the method returns -1 for the larger id, should speak of a negative result instead. Its conclusion, that the higher id comes first there, still holds. A test should place two tiles with ids 2 and 5 at identical margins, sort them from both starting orders, and expect 5 ahead of 2 each time. Comparing a tile with itself should give 0.

@@ -21,20 +21,9 @@
         /// </summary>
         private static int CheckVideoWindowId(int vwId1, int vwId2)
         {
-            int intResult = 0;
-
-            // A larger first id yields -1 and sorts before the smaller one: ids 5 and 2 give -1,
-            // ids 2 and 5 give 1.
-            if (vwId1 > vwId2)
-            {
-                intResult = -1;
-            }
-            else if (vwId1 < vwId2)
-            {
-                intResult = 1;
-            }
-
-            return intResult;
+            // The operands are swapped on purpose, so a larger first id sorts before the smaller
+            // one: ids 5 and 2 give a negative result, ids 2 and 5 a positive one.
+            return vwId2.CompareTo(vwId1);
         }
 
         #region Sort
@@ -58,8 +47,8 @@
                     if (vw1.Margin.Left == vw2.Margin.Left)
                     {
                         // Identical positions reach the id tiebreak. Because CheckVideoWindowId
-                        // returns -1 for the larger id, tiles sharing a position come out with the
-                        // higher id first in this comparer.
+                        // is negative when its first id is the larger, tiles sharing a position come
+                        // out with the higher id first in this comparer.
                         intResult = CheckVideoWindowId(vw1.VideoWindowId, vw2.VideoWindowId);
                     }
                     else
